The two Active Directory group checks treat a group member whose details can't be read differently. The named-user check tolerates unreadable members by falling back to the member's name. The current-identity check has no such tolerance: one unreadable member abandons the whole group and logs an access error.

The named-user fallback also throws on member names shorter than three characters, which abandons the rest of that group.

Unreadable members should be skipped safely in both checks, so the remaining members of the group are still examined.

In the current-identity overload of checkAdPermissions, each member's property collection is enumerated directly inside the member loop. Nothing around that loop catches anything, so any exception escapes to the per-group catch. That includes enumeration failing, and a property value being null so that prp.Value.ToString() throws. The per-group catch logs "ERROR: Access problem with user group" and moves on to the next group. Every member after the unreadable one goes unchecked. If the current user is listed later in that group, its entry in adGroupMembership keeps its starting value even though the user is a member.

The named-user overload already anticipates this. It wraps the enumeration in a try, records propertiesRead = false on failure, and then falls back to comparing the member's name against the SID when the name has the form "CN=<value>". That fallback has a flaw of its own, which its comment openly admits: memberEntry.Name.Substring(0, 3) throws for names shorter than three characters. Because the condition tests !propertiesRead first, the throw happens only for members whose properties failed. So the failure the fallback exists to absorb can still abandon the remaining members of the group.

I want the two overloads to share the same tolerant member handling rather than invent something new. The current-identity overload gets the same try/catch around the property loop and the same CN= fallback, compared against its own sid. In both overloads, the name test checks that the name is at least three characters long before taking the prefix. A short name then simply fails to match instead of throwing.

I considered letting the short name throw and catching it in a second try inside the member loop. But a length check states the intent directly and keeps the fallback's behaviour identical for all names that already work. The matching rules stay exactly as they are: ADsPath against sid, and, in the named-user overload, also against adsPath. Errors from the group search itself still end the whole check. The "no rights" summary at the end of the named-user overload is untouched. The outer per-group catch still handles genuinely unexpected failures, such as Invoke("Members") failing.

Take a group whose first member's property enumeration throws, with the current user as its second member. Today the current-identity check logs the access error and leaves the group false. Afterwards the first member is tried by name, does not match, and the second member's ADsPath comparison sets the group to true.

Now take a member named "OU" whose properties can't be read. In the named-user overload this currently throws ArgumentOutOfRangeException and skips the rest of the group. Afterwards it simply does not match.

The early returns exercised by the tests for "LOCAL" and "localhost" domains are unaffected. Tests that can mock directory members should pin both cases down: a member before the user that throws, and a short unreadable member name.

@@ -321,22 +321,41 @@
               PropertyCollection prps = memberEntry.Properties;
 
               bool memberOfModule = false;
-
-              foreach( PropertyValueCollection prp in prps)
-              {
-                // The property name is compared in both spellings because either casing is
-                // accepted here.
-                bool isMatch = prp.PropertyName.Equals("ADsPath") || prp.PropertyName.Equals("adspath");
-
-                if (isMatch)
+              bool propertiesRead = true;
+
+              try
+              {
+                foreach( PropertyValueCollection prp in prps)
                 {
-                  string val=prp.Value.ToString();
-                  if (val.Equals(sid))
+                  // The property name is compared in both spellings because either casing is
+                  // accepted here.
+                  bool isMatch = prp.PropertyName.Equals("ADsPath") || prp.PropertyName.Equals("adspath");
+
+                  if (isMatch)
                   {
-                    adGroupMembership[adGroups[i]] = true;
-                    memberOfModule = true;
-                    break;
+                    string val=prp.Value.ToString();
+                    if (val.Equals(sid))
+                    {
+                      adGroupMembership[adGroups[i]] = true;
+                      memberOfModule = true;
+                      break;
+                    }
                   }
+                }
+              }
+              catch(Exception)
+              {
+                propertiesRead = false;
+              }
+
+              // Fallback for members whose properties can't be enumerated: a name of the form
+              // "CN=<value>" matches when <value> equals the SID. Shorter names don't match.
+              if (!propertiesRead && memberEntry.Name.Length >= 3 && memberEntry.Name.Substring(0, 3).ToUpper().Equals("CN="))
+              {
+                if (memberEntry.Name.Substring(3).Equals(sid))
+                {
+                  adGroupMembership[adGroups[i]] = true;
+                  memberOfModule = true;
                 }
               }
 
@@ -480,9 +499,8 @@
               }
 
               // Fallback for members whose properties can't be enumerated: a name of the form
-              // "CN=<value>" matches when <value> equals the SID. A name shorter than three
-              // characters throws here, which abandons the remaining members of this group.
-              if (!propertiesRead && memberEntry.Name.Substring(0, 3).ToUpper().Equals("CN="))
+              // "CN=<value>" matches when <value> equals the SID. Shorter names don't match.
+              if (!propertiesRead && memberEntry.Name.Length >= 3 && memberEntry.Name.Substring(0, 3).ToUpper().Equals("CN="))
               {
                 if (memberEntry.Name.Substring(3).Equals(sid))
                 {
